A local waybill route carries a validity window from IssueTime to DeadTime, but the class only stores the two times. Anyone holding several routes for one waybill must work out alone which applies at a given moment, and whether a new route clashes with existing ones.

Let the route class answer both. Bounds are inclusive and a missing bound is open. The latest start wins, and the first listed wins a tie. Routes that merely meet at one instant do not clash, nor does a row with itself. Blank waybill numbers never match. Effective is not consulted, and the serialized form stays unchanged.

The class is a data contract that holds a planned route, and its header says so plainly: every property is a setter/getter pair with no checks, and any mix of values, all nulls included, is accepted. Two of those values, IssueTime and DeadTime, form a validity window. Nothing in the class says what that window means, though. The summaries call them the start and the end of validity and stop there.

That leaves three questions open for whoever reads the values: whether a moment exactly on a bound is valid, what a null bound stands for, and what to make of a DeadTime that lies before its IssueTime. Since the setters accept all of these, every consumer has to decide, and two consumers can easily decide differently. The DAO already returns pages of these routes and the business layer has an AddLocalWaybillRoute taking one, so both "which of these applies" and "does this one clash" are natural questions around this type.

I want the rules to live next to the two values they interpret. The alternative is to put them into the business class, but then code that only receives the contract, probably a client of the service, would have to repeat them. The class owns both bounds and the waybill number, so it can answer without any help from outside.

The other tempting route is to validate in the setters and refuse a reversed window. I reject that. Deserialization assigns properties one at a time, so a check in one setter would depend on the order of assignment, and stored rows that load today could start to fail. Accepting any mix of values is documented behaviour, and I keep it. The new members interpret the values and never alter them.

For the meaning of the bounds I take both as inclusive. The DeadTime summary speaks of the time up to which the route is valid, and counting that instant in is the plainest reading. A null bound leaves its side open. I express this with two small private helpers that turn a null IssueTime into DateTime.MinValue and a null DeadTime into DateTime.MaxValue. Every DateTime lies between those, so open sides need no special branches, and IsValidAt becomes a single range comparison. A reversed window falls out correctly: no moment is both at or after the start and at or before the earlier end.

Selection needs a rule for several valid routes on one waybill. SelectRoute takes the one with the latest start, because the route that came into force most recently is the likeliest to supersede the older plan. A route without IssueTime counts as having the earliest possible start, so any valid dated route beats it. When two starts are equal the comparison is strictly greater, so the one met first in the sequence is kept and the result is predictable for a given order. If nothing matches, the answer is null.

A concrete case: for waybill W1, route A runs from 1 March 00:00 to 10 March 00:00, and route B starts on 8 March 00:00 with a null DeadTime. Today the class hands back those four values and nothing more. With the new members, asking for 5 March gives A, because B has not started. Asking for 9 March finds both valid and gives B, because 8 March is later than 1 March. Asking for 20 February gives null.

Clashes are a slightly different question from validity. ConflictsWith takes the later of the two starts and the earlier of the two ends, and reports a conflict only when the start is strictly before the end. For A and B that is 8 March against 10 March, so they conflict. The strict comparison matters at a handover: if A ends at 10 March 00:00 and a route C starts at that very instant, start equals end and there is no conflict. At that instant both are valid under the inclusive bounds, and SelectRoute settles it in favour of C, whose start is later.

The same formulation deals with reversed windows. Take a route with IssueTime 10 March and DeadTime 5 March against one that is open on both sides. The usual pairwise overlap test, each start against the other's end, would say they overlap, since 10 March is before the open end and the open start is before 5 March. The later start against the earlier end gives 10 March against 5 March, which is no overlap, and that agrees with IsValidAt never being true for the reversed route.

Identity needs care too. If someone checks a changed route against the saved ones, the saved copy of the same row would look like a clash. So ConflictsWith ignores the same object and any route with an equal, non-empty Id. The comment on the fields already warns that nothing checks whether Id or Waybill is set. A route not yet saved may well have no Id, and two such routes must not be taken for one row, hence the non-empty condition.

Waybill gets a similar treatment. A plain string comparison considers two nulls equal, which would tie together every route that lacks a number. BelongsTo therefore returns false for a null or empty number and otherwise compares ordinally, with letter case counting. I prefer that to a culture-sensitive or case-blind comparison, because nothing in the class suggests that numbers differing in case mean the same waybill.

Effective is the awkward neighbour. Its summary calls it the route's validity, yet it is a string and nothing here says which values it takes. Guessing at a yes or no encoding would silently drop routes if the guess were wrong, so I leave it out and say so in its summary. Callers who know its values can filter the sequence before passing it in. Whether they should is something to check with those who fill the field.

The answers are methods rather than properties on purpose. OrgCode shows that a public property without a DataMember attribute stays off the wire here, but a property could still be picked up by code that walks properties to map columns or fill a grid, and the DisplayName labels hint that such code probably exists. Methods stay clear of that, so the contract's names and values are as before. The only new dependency is System.Collections.Generic, for the sequence parameters and the list that FindConflicts returns. One further point to check is the stored precision: if DeadTime holds dates at midnight, a route ends at the start of that day, and DateTime comparison looks at the clock value without regard to Kind, so callers should pass moments on the same clock as the stored times.

Tests should pin the boundaries first: a moment equal to IssueTime, equal to DeadTime, and one tick outside each, then each bound null, both null, and a reversed pair. For selection they should cover the overlap of A and B, the handover instant, equal starts in both orders, and a blank waybill number. For conflicts they should cover the handover, a shared Id, two routes with no Id, and a reversed window. A last check should serialize a route and confirm that none of the new members shows up in the output.

@@ -5,8 +5,12 @@
  * so any mix of values, including all nulls, is accepted. The four time values are nullable and
  * pass through ConvertJsonDate whenever Json.NET reads or writes them. The [DataMember] names fix
  * the wire names, and the [DisplayName] values carry the column-style labels.
+ * The validity methods at the end interpret the window without changing any value: they tell
+ * whether a route is valid at a moment, which route of several applies to a waybill, and which
+ * routes of one waybill have clashing windows. They are methods, so they never reach the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// 本地运单信息表
+    /// Holds one route as stored and answers questions about its validity window.
     /// </summary>
     [DataContract]
     public class  LocalWaybillRouteInfo
@@ -21,14 +26,16 @@
         #region Model
         /// <summary>
         /// Id and Waybill are plain strings; nothing here ties one to the other or checks that
-        /// either is set.
+        /// either is set. A null or empty Waybill matches no waybill number, and a null or empty
+        /// Id never marks two routes as the same row.
         /// </summary>
         private string id;
         private string waybill;
         private string effective;
         /// <summary>
         /// The four times are nullable so a route can lack a planned time or a validity bound; a
-        /// null assigned stays null when read back.
+        /// null assigned stays null when read back. The validity methods treat a null bound as an
+        /// open side of the window.
         /// </summary>
         private DateTime? arrvTime;
         private DateTime? deptTime;
@@ -53,6 +60,7 @@
         }
         /// <summary>
         /// 运单号
+        /// Matched exactly, letter case included, when routes are selected or compared.
         /// </summary>
         [DataMember(Name = "Waybill")]
      [DisplayName("WAYBILL")]	
@@ -63,6 +71,7 @@
         }
         /// <summary>
         /// 路由有效性
+        /// Stored as given; the validity methods look only at IssueTime and DeadTime.
         /// </summary>
         [DataMember(Name = "Effective")]
      [DisplayName("EFFECTIVE")]	
@@ -125,6 +134,7 @@
         }
         /// <summary>
         /// 有效开始时间
+        /// Inclusive; null means the window has no start.
         /// </summary>
         [DataMember(Name = "IssueTime")]
      [DisplayName("ISSUE_TIME")]		
@@ -136,6 +146,7 @@
         }
         /// <summary>
         /// 有效截至时间
+        /// Inclusive; null means the window has no end.
         /// </summary>
         [DataMember(Name = "DeadTime")]
      [DisplayName("DEAD_TIME")]		
@@ -158,5 +169,89 @@
         }
         #endregion Model
 
+        #region Validity
+        /// <summary>
+        /// Tells whether the route is valid at the given moment. Both bounds count as valid; a
+        /// window whose DeadTime lies before its IssueTime is valid at no moment.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return GetWindowStart() <= moment && moment <= GetWindowEnd();
+        }
+        /// <summary>
+        /// Picks the route that applies to a waybill at the given moment, or null if none does.
+        /// Of several valid routes the one with the latest IssueTime wins; on equal starts the
+        /// one that comes first in the sequence is kept.
+        /// </summary>
+        public static LocalWaybillRouteInfo SelectRoute(IEnumerable<LocalWaybillRouteInfo> routes, string waybillNo, DateTime moment)
+        {
+            LocalWaybillRouteInfo selected = null;
+            foreach (LocalWaybillRouteInfo route in routes)
+            {
+                if (!route.BelongsTo(waybillNo) || !route.IsValidAt(moment))
+                {
+                    continue;
+                }
+                if (selected == null || route.GetWindowStart() > selected.GetWindowStart())
+                {
+                    selected = route;
+                }
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Tells whether another route of the same waybill is valid during part of this window.
+        /// Windows that only meet at one instant do not conflict, and neither does the same row.
+        /// </summary>
+        public bool ConflictsWith(LocalWaybillRouteInfo other)
+        {
+            if (IsSameRow(other) || !other.BelongsTo(waybill))
+            {
+                return false;
+            }
+            // The later start against the earlier end also rules out a reversed window on
+            // either side.
+            DateTime start = GetWindowStart() > other.GetWindowStart() ? GetWindowStart() : other.GetWindowStart();
+            DateTime end = GetWindowEnd() < other.GetWindowEnd() ? GetWindowEnd() : other.GetWindowEnd();
+            return start < end;
+        }
+        /// <summary>
+        /// Collects the routes that conflict with this one, in the order given.
+        /// </summary>
+        public List<LocalWaybillRouteInfo> FindConflicts(IEnumerable<LocalWaybillRouteInfo> routes)
+        {
+            List<LocalWaybillRouteInfo> conflicts = new List<LocalWaybillRouteInfo>();
+            foreach (LocalWaybillRouteInfo route in routes)
+            {
+                if (ConflictsWith(route))
+                {
+                    conflicts.Add(route);
+                }
+            }
+            return conflicts;
+        }
+
+        private bool BelongsTo(string waybillNo)
+        {
+            return !string.IsNullOrEmpty(waybillNo) && string.Equals(waybill, waybillNo, StringComparison.Ordinal);
+        }
+
+        private bool IsSameRow(LocalWaybillRouteInfo other)
+        {
+            return ReferenceEquals(this, other)
+                || (!string.IsNullOrEmpty(id) && string.Equals(id, other.id, StringComparison.Ordinal));
+        }
+
+        private DateTime GetWindowStart()
+        {
+            return issueTime ?? DateTime.MinValue;
+        }
+
+        private DateTime GetWindowEnd()
+        {
+            return deadTime ?? DateTime.MaxValue;
+        }
+        #endregion Validity
+
     }
 }
